The Members section of the squad roster lists each soldier with their position choices, but it never shows how positions are spread across the squad. It also never flags positions that don't fit. Two squad medics go unremarked, even though the Medic tooltip says there is one per squad. If the studied doctrine stops offering medics, a soldier still holding Medic gets a row with no current position marked and no explanation. The roster should show a per-position count for the squad and warn about both cases, so players can fix their assignments from the panel itself.

The Members section today does two things. It writes one row per member, each through `ui.Member` with a select action and the array from `PositionChoices`. It then adds a single note: a warning when the squad is empty, or the Assign hint otherwise. Nothing summarises positions. To learn how many soldiers are Support or Marksman, a player has to scan every row and find the highlighted choice.

That highlighting is where the first real gap is. `PositionChoice` sets `Current` by comparing `m.Position` with the choice's position. `PositionChoices` adds the Medic entry only when `d.MedicsAvailable` is true. So take a member whose `Position` is still `SquadPosition.Medic` after the doctrine changed to one without medics. Their row offers Rifleman, Support, Assault and Marksman, all with `Current` false. The row quietly shows no position at all. Nothing tells the player why, and nothing suggests a fix.

The second gap is the medic count. The Medic tooltip states "One per squad." The Command section's `Medic` helper only reports `d.MedicName`, a single name. If two members both hold Medic, the layout never shows it. The player sees one name in the Command note and two rows with Medic highlighted, far apart in the member list.

I want to fix both from this file alone, because the snapshot already carries everything needed. Each `SquadMemberView` has its `Position`, and `d.MedicsAvailable` says whether the doctrine offers medics. The panel needs no new data. The layout can count positions itself.

For the overview I'll use a `Readouts` strip at the top of the Members section, placed just under the sub-header and drawn only when the squad has members. `Readouts` already takes three index-aligned arrays of labels, values and captions, with null captions allowed, as `Head` uses it. Labels are the position names, values are the counts, and captions are null except in one case. When the Medic column appears even though the doctrine offers no medic, its caption reads "not offered". The Medic column appears when medics are available or when someone still holds the position. Otherwise a column of zeros would only advertise a position the player cannot assign. `Head` passes four entries and this strip passes four or five. The builder probably handles any equal-length arrays, but that should be checked in the Godot implementation.

After the strip come at most one of two warnings, checked in order. If anyone holds Medic while `MedicsAvailable` is false, a Warn note names them and asks for another position. Otherwise, if more than one member holds Medic, a Warn note gives the count and asks the player to keep one. The unavailable case goes first because it is the more wrong of the two. With no medic offered, every holder needs reassigning, not all but one.

For the stranded member's row, I'll keep the Medic entry when `MedicsAvailable` is false but `m.Position` is Medic. Its tooltip says the position is held but no longer offered. The row then marks the current position, and the hover text explains it. The alternative is to leave the row as it is and rely only on the section note. But a row with nothing highlighted looks like a rendering bug, and the row is where the player's eye is. Choices still come in the same fixed order, and the count is still four or five. The comments on `PositionChoices` that say "Medic only where the studied doctrine offers one" and "Medic if available" become false, so I'll reword them to include the currently-held case.

Counting and ordering need one list of positions. `TryParsePosition` already has one, hidden in a five-way `||` chain. I'll lift it into a private static readonly array in the same order as the choices: Rifleman, Medic, Support, Assault, Marksman. The summary loops over it, and `TryParsePosition` validates with `Array.IndexOf(Positions, position) >= 0`. The result is identical: the same five values pass, and every other parsed integer still returns false after filling in both out values. The existing comment about only the five named positions counting stays true. `Array` is in `System`, which the file already imports. A small `CountIn` helper walks `d.Members` once per position. Squads are small, so five passes cost nothing, and it reads more plainly than building a dictionary.

Here is the first example: a three-member squad with `MedicsAvailable` false, two Riflemen and one member "Reyes" still on Medic. Today the Members section shows three rows, and Reyes's row has four choices with none current, followed by the Assign hint. With the change, the section opens with readouts labelled Rifleman, Medic, Support, Assault and Marksman. The values are "2", "1", "0", "0" and "0", and the Medic caption is "not offered". A Warn note follows: "Reyes holds the Medic position, but the studied doctrine offers no medic. Give them another position." Reyes's row now has five choices, with Medic current and carrying the explanatory tooltip.

The second example has `MedicsAvailable` true and four members, two of them on Medic. Today nothing flags this. With the change, the readouts show Medic "2" with a null caption, and a Warn note reads "2 soldiers hold the Medic position, but a squad has only one medic. Keep one and give the rest another position." A squad with available medics and exactly one medic gets the readouts and no note, so the common healthy case stays quiet.

Edge cases: an empty squad still gets only the "Nobody in this squad." warning, because the summary sits behind `d.Members.Count > 0`. A squad without a squad never reaches `Members`, since both `Build` and `BuildColumns` return after `Head`. In `BuildColumns` the summary follows `Members` into the right-hand builder, which is the column the members live in. I'll extend the three-column comment in `Build` to say column three also carries the breakdown. The callers use `BuildColumns` and `Head` with unchanged signatures. Every public constant, `PositionAction` and `TryParsePosition` keep their behaviour, so action dispatch is unaffected.

One thing the Medic choice in the unavailable case does not do is prevent a click. `MemberChoice` has no disabled flag I can rely on. Clicking it would emit the same `position.set` action for Medic, setting the member to the position they already hold, which is harmless. The tooltip tells them to pick another.

A test against a recording `IPanelBuilder` should pin several things down. The readouts appear right after the Members sub-header, with the five labels and counts from the first example, including the "not offered" caption. The Medic column is absent when medics are unavailable and nobody holds Medic. Each warning fires in exactly its own case and never both together. The stranded member's choices include a current Medic entry, and other members' choices do not. `TryParsePosition` still accepts "position.set:2:a7"-style ids for the five values and rejects an out-of-range integer. It should still return false for an empty member id.

@@ -42,6 +42,14 @@
 		/// </summary>
 		public const string ActionPositionPrefix = "position.set:";
 
+		/// <summary>
+		/// The five named positions, in the order they are offered and counted.
+		/// </summary>
+		private static readonly SquadPosition[] Positions = {
+			SquadPosition.Rifleman, SquadPosition.Medic, SquadPosition.Support,
+			SquadPosition.Assault, SquadPosition.Marksman
+		};
+
 		/// <summary>The action id that sets one member's position.</summary>
 		public static string PositionAction(SquadPosition position, string memberId)
 		{
@@ -73,9 +81,7 @@
 			memberId = rest.Substring(colon + 1);
 			// Only the five named positions count as valid. Any other parsed number returns false,
 			// even though position and memberId have already been filled in.
-			return position == SquadPosition.Rifleman || position == SquadPosition.Medic
-				|| position == SquadPosition.Support || position == SquadPosition.Assault
-				|| position == SquadPosition.Marksman;
+			return Array.IndexOf(Positions, position) >= 0;
 		}
 
 		public const string AssignLabel = "Assign";
@@ -83,7 +89,7 @@
 		// Laid out in three columns, not one list:
 		// Column 1 - command and orders.
 		// Column 2 - doctrine, drill and squad administration.
-		// Column 3 - members.
+		// Column 3 - members, with a breakdown of who holds which position.
 		public static void Build(IPanelBuilder ui, SquadRosterData d)
 		{
 			// A null builder or null data draws nothing.
@@ -270,6 +276,8 @@
 		public static void Members(IPanelBuilder ui, SquadRosterData d)
 		{
 			ui.SubHeader("Members");
+			// The position breakdown and its warnings come first, above the rows they describe.
+			if (d.Members.Count > 0) PositionSummary(ui, d);
 			for (int i = 0; i < d.Members.Count; i++)
 			{
 				SquadMemberView m = d.Members[i];
@@ -286,12 +294,12 @@
 
 		/// <summary>
 		/// The positions offered beneath each member. Medic only where the studied
-		/// doctrine offers one.
+		/// doctrine offers one, or where this member still holds it.
 		/// </summary>
 		private static MemberChoice[] PositionChoices(SquadRosterData d, SquadMemberView m)
 		{
-			// Entries go in a fixed order: Rifleman, Medic if available, Support, Assault,
-			// Marksman. That makes four or five choices.
+			// Entries go in a fixed order: Rifleman, Medic if available or currently held,
+			// Support, Assault, Marksman. That makes four or five choices.
 			var choices = new List<MemberChoice>();
 			choices.Add(PositionChoice(m, SquadPosition.Rifleman,
 				"Rifleman: fills the formation's middle slots and carries the squad doctrine's weapon."));
@@ -299,6 +307,12 @@
 				choices.Add(PositionChoice(m, SquadPosition.Medic,
 					"Medic: goes to the wounded nearby without being told, and carries the squad "
 					+ "doctrine's weapon. One per squad."));
+			else if (m.Position == SquadPosition.Medic)
+				// The doctrine no longer offers a medic, but this member still holds the position.
+				// Keep the entry so the row still marks a current position and says why.
+				choices.Add(PositionChoice(m, SquadPosition.Medic,
+					"Medic: held now, but the studied doctrine offers no medic. Pick another "
+					+ "position for this soldier."));
 			// When RolesAvailable is set, a second tooltip line describing the role's behaviour is
 			// appended after a newline.
 			choices.Add(PositionChoice(m, SquadPosition.Support,
@@ -333,6 +347,52 @@
 				Tooltip = tooltip
 			};
 		}
+		/// <summary>
+		/// How many members hold each position, plus a warning when the Medic position is held
+		/// where it should not be.
+		/// </summary>
+		private static void PositionSummary(IPanelBuilder ui, SquadRosterData d)
+		{
+			int medics = CountIn(d, SquadPosition.Medic);
+			// Medic gets a column only when the doctrine offers it or someone still holds it.
+			bool showMedic = d.MedicsAvailable || medics > 0;
+			var labels = new List<string>();
+			var values = new List<string>();
+			var captions = new List<string>();
+			for (int i = 0; i < Positions.Length; i++)
+			{
+				SquadPosition p = Positions[i];
+				if (p == SquadPosition.Medic && !showMedic) continue;
+				labels.Add(p.ToString());
+				values.Add(CountIn(d, p).ToString());
+				captions.Add(p == SquadPosition.Medic && !d.MedicsAvailable ? "not offered" : null);
+			}
+			ui.Readouts(labels.ToArray(), values.ToArray(), captions.ToArray());
+			// At most one warning: a medic the doctrine does not offer outranks too many medics.
+			if (medics > 0 && !d.MedicsAvailable)
+			{
+				var names = new List<string>();
+				for (int i = 0; i < d.Members.Count; i++)
+					if (d.Members[i].Position == SquadPosition.Medic) names.Add(d.Members[i].Name);
+				ui.Note(string.Join(", ", names.ToArray()) + (medics == 1 ? " holds" : " hold")
+					+ " the Medic position, but the studied doctrine offers no medic. Give "
+					+ "them another position.", NoteKind.Warn);
+			}
+			else if (medics > 1)
+			{
+				ui.Note(medics + " soldiers hold the Medic position, but a squad has only one "
+					+ "medic. Keep one and give the rest another position.", NoteKind.Warn);
+			}
+		}
+
+		private static int CountIn(SquadRosterData d, SquadPosition position)
+		{
+			int n = 0;
+			for (int i = 0; i < d.Members.Count; i++)
+				if (d.Members[i].Position == position) n++;
+			return n;
+		}
+
 		public static void Admin(IPanelBuilder ui, SquadRosterData d)
 		{
 			ui.SubHeader("Squad");
